The clearing keys and Reset Puzzle are only checked against the front grid, yet the top and side grids show the same cell and could keep stale text. The tests should also require those views to clear, and require that Reset shows exactly the givens again.

Today the clearing loop in the value-entry test types a 3 and then presses D0, Delete or Back. It asserts only the puzzle value and the front grid's text at (iX, iY). The reset test does the same for the typed 8. It checks the cell's value, the front grid's text and the count of non-zero cells in the cube. The typing part of the value-entry test already establishes that one cell appears in three places: the top grid at column x, row z 0, and the side grid at column z 0, row y. Those views are refreshed separately from the front grid, so a clear that updates only the puzzle and the front grid would still pass both tests while the other two views keep showing the old digit.

The fix is to assert the same coordinates that the typing assertions use. In the loop that is w.Top[iX, 0] and w.Side[0, iY]. In the reset test it is w.Top[iBlank % 9, 0] and w.Side[0, iBlank / 9]. The reset test only counts non-zero values in the puzzle, so I also want the front grid's text pinned down. The new-game test already counts the non-empty front cells right after loading and compares that with the givens on slice 0. I reuse that check after the reset, which proves that the front grid shows as many values as slice 0 has givens. I prefer copying that proven expression to inventing a new comparison.

Take Cube01 with its first non-given front cell at, say, x 2 on row 0. Typing 8 there and resetting leaves iValue 0 and "" in Front[2, 0]. The test does not look at Top[2, 0] or Side[0, 0] at all. Under the new checks both must read "". The number of non-empty front cells must also equal the givens among the 81 cells of slice 0.

The clearing loop's comment promises that each key empties "the grid text". It has to name all three grids now so that it stays true. Nothing is loosened: every existing assertion stays, and the shared helpers are untouched.

@@ -160,13 +160,16 @@
             w.Key(Keys.D);
             Assert.Equal(5, w.Puzzle.oaPuzzle[iX, iY, 0].iValue);
             // Each clearing key is tried on a freshly typed 3, so every one of them is shown to
-            // empty both the value and the grid text.
+            // empty both the value and the cell's text in all three grids.
             foreach (Keys oKey in new[] { Keys.D0, Keys.Delete, Keys.Back })
             {
                 w.Key(Keys.D3);
                 w.Key(oKey);
                 Assert.Equal(0, w.Puzzle.oaPuzzle[iX, iY, 0].iValue);
                 Assert.Equal("", w.Front[iX, iY].Value);
+                // The top and side grids show the same cell, so they must drop the 3 as well.
+                Assert.Equal("", w.Top[iX, 0].Value);
+                Assert.Equal("", w.Side[0, iY].Value);
             }
 
             // A given is kept outside author mode.
@@ -258,9 +261,16 @@
             w.Click("resetPuzzleToolStripMenuItem1");
             Assert.Equal(0, w.Puzzle.oaPuzzle[iBlank % 9, iBlank / 9, 0].iValue);
             Assert.Equal("", w.Front[iBlank % 9, iBlank / 9].Value);
+            // The cell sits at row z 0 of the top grid and column z 0 of the side grid, and both
+            // views must be cleared too.
+            Assert.Equal("", w.Top[iBlank % 9, 0].Value);
+            Assert.Equal("", w.Side[0, iBlank / 9].Value);
             // As many non-zero cells remain as there are givens, so no typed or other non-given
             // value survives anywhere in the cube.
             Assert.Equal(iGivens, w.Puzzle.oaPuzzle.Cast<PuzzleFocus>().Count(f => f.iValue > 0));
+            // As right after loading, the front grid shows exactly the givens of slice 0 again.
+            int iShown = w.Front.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Count(c => (string)c.Value != "");
+            Assert.Equal(Enumerable.Range(0, 81).Count(i => w.Puzzle.oaPuzzle[i % 9, i / 9, 0].bGivenValue), iShown);
         }
     }
 
